The tutorial tests never cover a player who closes the game after the merge but before tapping the back-step arrow. The saved flag stays set at that point, so the next start should run the tutorial again from its first step. Nothing checks that Play returns to the goals, the fixed board and the same open cells. Also, the pair searches in the blocking test hard-code a 5x5 board, although the board copy already follows the level's size. Add the restart case and make those searches follow the real board size.

The file has two cases. The first runs the tutorial through to the back step and then starts again with the same prefs. The second checks that covered cells, the Escape key and board taps are ignored until the back step. In the first case, after the merge, a comment says the flag is still set because the tutorial is not over. Only the back step clears it.

That leaves a state no case exercises: the merge is done, the flag is still set, and the app closes. This is what a player produces by quitting at the "Tap the arrow!" prompt. The program presumably treats a set flag as "tutorial pending". So a new start with those prefs should send Play to the goals screen and the fixed tutorial board, not to the game mode screen. If the flag were cleared early, or if Play only looked at something held in memory, this case would go wrong while both existing cases still passed.

I want a third fact that walks through this. It takes fresh prefs from `Harness.NewPrefs`, starts, clicks Play and records the board with `Types`. It then clicks the goal window, taps the first open cell twice and checks the back-step prompt. At that point the board must differ from the recorded tutorial board, because a merge changes tile types. `Data.LoadTurorial()` must still be true. Then `Harness.Start(prefs)` runs again. Play must show "== Goals ==" and not "== GameMode ==". `TmpData._sPath` must be "/levels1" again, `Types` must equal the first board, and the goal window must show "Tap the group of equal warriors.". `OpenCells` must return the same cells in the same order, and `shell.App.isTutorial()` must be true.

The restarted run should then finish exactly like the first one. The first tap gives one root and four selected tiles, the second brings up the BackStep button, and the flag is still true. The back step then shows "buttons: Pause  Goal", ends the tutorial and clears the flag. This shows that the second try is the full tutorial and not some partial state, and that its back step is the one that saves the flag.

I considered folding the restart into the first fact, between the merge and the back step. That fact already reuses the same prefs for a later start, and splitting it would muddle which back step clears the flag. A separate fact with its own `NewPrefs` keeps each story readable and keeps its saved state isolated.

The second weakness is in the blocking test. `Types` and `OpenCells` are both sized from `LevelConfig`. The comment above `Types` even says the copy follows the level's board size. Yet the search for a covered horizontal pair uses `Enumerable.Range(0, 4)` for columns and `Enumerable.Range(0, 5)` for rows. The search for a vertical pair uses `Enumerable.Range(0, 5)` and `Enumerable.Range(0, 4)`. These numbers quietly encode a 5x5 board with one edge trimmed.

On a 4x4 level the covered search would reach row 4 in column 0 and index `types[0, 4]`, which throws `IndexOutOfRangeException`. On a 6x6 level it would never look at column 4 or row 5, so a valid pair there would be missed and `First` could throw with nothing found.

I'll add a small helper that lists every (col,row) of a copied board. It takes its bounds from `types.GetLength(0)` and `types.GetLength(1)`, with columns outer and rows inner, which is the order the current searches use. The edge is then handled by the predicate. The covered search keeps a cell only if `p.col + 1 < types.GetLength(0)`, and the vertical search only if `p.row + 1 < types.GetLength(1)`.

I prefer this to reading `_iTOTAL_COLS` and `_iTOTAL_ROWS` again from `LevelConfig` at each search. The array already carries its size, and the edge condition then sits next to the index it protects.

Take the present 5x5 board. The old covered search walks 4 times 5, so 20 cells: column 0 rows 0 to 4, then column 1, and so on up to column 3. The new search lists 25 cells in the same order and drops the five in column 4 through the `col + 1 < 5` check. That leaves the same 20 cells in the same order, so `First` picks the same cell. The vertical search is the same: 25 cells minus the five with row 4 gives the old 20.

So on this level the blocking test behaves exactly as before. It just no longer breaks or misses pairs when a level has a different size. The old vertical search also built unnamed tuples and read `p.c` and `p.r`. The new helper names its elements `col` and `row`, so the tap command becomes `pair.col` and `pair.row`.

The comment "Only rows 0 to 3 are searched" is then false. It becomes a note that the top row is skipped, since each cell is paired with the one above it. `OpenCells` maps flat index 0 to row `_iTOTAL_ROWS - 1`, so rows count down from the top and `row + 1` is indeed the cell above. The header comment also gets a sentence for the new helper and the restart case, so it still describes what the file covers.

A few edge cases matter for the new fact. `Assert.Equal` on two `(int col, int row)[]` arrays compares them element by element. So the open-cell check also pins the order, which matters because every test taps `open[0]`. The board check compares two `int[,]` copies, the same way the first fact already compares boards with `Assert.NotEqual`.

The merge check uses `Assert.NotEqual` between the board after the merge and the recorded board. That rules out the restart test passing only because the first run never changed anything.

`isTutorial()` is checked only after the goal window closes, where the existing cases already rely on tutorial state. I also check the `TmpData._sPath` of the restarted run, because a pending flag that loaded some other level would otherwise go unnoticed.

No existing assertion is loosened. The first fact is untouched, and every check in the blocking test stays as it is, only with bounds from the board itself.

@@ -4,7 +4,9 @@
  * from Game into a [col,row] array, so boards can be compared after they change. OpenCells asks
  * TutorialController which flat indexes are free, and turns them into the (col,row) pairs that tap
  * commands take. Marked counts numbered cells carrying a mark in the screen text, such as '@' for
- * the root and '*' for the selected tiles.
+ * the root and '*' for the selected tiles. Cells lists every (col,row) of a copied board, so pair
+ * searches follow the level's size. A run closed after the merge but before the back step must
+ * start the tutorial again from its first step, on the same board.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +43,12 @@
     /// Needs digits before the mark, so 12* counts and a lone * does not.
     /// </summary>
     static int Marked(string screen, string mark) => Regex.Matches(screen, @"\d+" + Regex.Escape(mark)).Count;
+
+    // Every (col,row) of a copied board, columns outer and rows inner. The bounds come from the
+    // array itself, so searches do not assume a 5x5 board; callers guard the edge they index past.
+    static (int col, int row)[] Cells(int[,] types) =>
+        Enumerable.Range(0, types.GetLength(0))
+            .SelectMany(c => Enumerable.Range(0, types.GetLength(1)).Select(r => (col: c, row: r))).ToArray();
 
     [Fact]
     public void FirstPlayRunsTheTutorialAndItsBackStepSavesIt()
@@ -94,8 +102,9 @@
         Assert.All(open, cell => Assert.Equal(types[open[0].col, open[0].row], types[cell.col, cell.row]));
 
         // A pair of equal tiles outside the open cells is covered, and Escape is ignored.
-        var covered = Enumerable.Range(0, 4).SelectMany(c => Enumerable.Range(0, 5).Select(r => (col: c, row: r)))
-            .First(p => !open.Contains(p) && types[p.col, p.row] == types[p.col + 1, p.row]);
+        var covered = Cells(types)
+            .First(p => p.col + 1 < types.GetLength(0) && !open.Contains(p)
+                && types[p.col, p.row] == types[p.col + 1, p.row]);
         // A tap on a covered cell, Escape at once, and Escape again after 2 s all leave the game
         // and the tutorial text as they were.
         string screen = shell.Do("tap " + covered.col + " " + covered.row, "key Escape", "wait 2", "key Escape");
@@ -107,10 +116,10 @@
         shell.Do("tap " + col + " " + row, "tap " + col + " " + row);
         // The third step leaves only the back step: a tap on the board selects nothing.
         types = Types(shell);
-        // Only rows 0 to 3 are searched, since each cell is paired with the one above it.
-        var pair = Enumerable.Range(0, 5).SelectMany(c => Enumerable.Range(0, 4).Select(r => (c, r)))
-            .First(p => types[p.c, p.r] == types[p.c, p.r + 1]);
-        screen = shell.Do("tap " + pair.c + " " + pair.r);
+        // The top row is skipped, since each cell is paired with the one above it.
+        var pair = Cells(types)
+            .First(p => p.row + 1 < types.GetLength(1) && types[p.col, p.row] == types[p.col, p.row + 1]);
+        screen = shell.Do("tap " + pair.col + " " + pair.row);
         Assert.Equal(0, Marked(screen, "*"));
         Assert.True(shell.App.isTutorial());
 
@@ -118,4 +127,46 @@
         shell.Do("click BackStep", "wait 2");
         Assert.Contains("== GamePause ==", shell.Do("key Escape"));
     }
+
+    [Fact]
+    public void ClosingBeforeTheBackStepRestartsTheTutorialFromItsFirstStep()
+    {
+        string prefs = Harness.NewPrefs();
+        Shell shell = Harness.Start(prefs);
+        shell.Do("click Play");
+        int[,] tutorialBoard = Types(shell);
+        shell.Do("click GoalWindow");
+        var open = OpenCells(shell);
+        var (col, row) = open[0];
+        string screen = shell.Do("tap " + col + " " + row, "tap " + col + " " + row);
+        Assert.Contains("Tap the arrow!", screen);
+        // The merge changes the board, but the saved flag still marks the tutorial as pending.
+        Assert.NotEqual(tutorialBoard, Types(shell));
+        Assert.True(Data.LoadTurorial());
+
+        // A later start with the same prefs: Play goes back to the goals, not the game mode screen,
+        // and the tutorial board and its open cells are the ones of the first run.
+        shell = Harness.Start(prefs);
+        screen = shell.Do("click Play");
+        Assert.Contains("== Goals ==", screen);
+        Assert.DoesNotContain("== GameMode ==", screen);
+        Assert.Equal("/levels1", TmpData._sPath);
+        Assert.Equal(tutorialBoard, Types(shell));
+        Assert.Contains("Tap the group of equal warriors.", shell.Do("click GoalWindow"));
+        Assert.Equal(open, OpenCells(shell));
+        Assert.True(shell.App.isTutorial());
+
+        // The steps run as on the first try, and this back step is the one that saves the flag.
+        screen = shell.Do("tap " + col + " " + row);
+        Assert.Contains("Tap the same warrior again to merge them!", screen);
+        Assert.Equal(1, Marked(screen, "@"));
+        Assert.Equal(4, Marked(screen, "*"));
+        screen = shell.Do("tap " + col + " " + row);
+        Assert.Contains("buttons: BackStep", screen);
+        Assert.True(Data.LoadTurorial());
+        screen = shell.Do("click BackStep");
+        Assert.Contains("buttons: Pause  Goal", screen);
+        Assert.False(shell.App.isTutorial());
+        Assert.False(Data.LoadTurorial());
+    }
 }
